The voice tests mostly check what happens when a keyword is heard after listening has started. The rule that keywords count only after a start button is clicked is checked only for PlayerController walking and for SpeechRecognition. A player that jumps, punches or switches before it is started would pass every test. So would PlayerController2 or PlayerCopy reacting before their start button, or a word that is not a keyword being taken as one.

The suite should pin down that all of these inputs are ignored. These are the cases a microphone feeds in all the time.

The voice tests cover the keyword paths of three player scripts and of SpeechRecognition. Almost every check runs after a start button has been clicked. The "ignored before start" rule is asserted twice. The first test hears "right" before any click and expects x 0. The SpeechRecognition test expects nothing logged for "jump" before its start button. Everything else assumes the player is already listening.

That leaves gaps that matter for a speech input. A recogniser can pass on whatever it hears, at any time. If PlayerController acted on "jump" or "punch" before listening started, no test would fail. The jump test clicks startButton at once and only then hears "jump", and the gate is checked for walking alone. The same holds for "switch". That case is the most disruptive, because it sets Time.timeScale to 0, moves the camera and toggles five objects. PlayerController2 and PlayerCopy are never heard from before their startButton is clicked.

The second gap is input that is not a keyword. None of the tests hears a word outside the known set while listening. The ignore rule has to hold for noise as well as for timing. A sloppy match, such as a prefix test or falling through to a default branch, could turn a random word into movement or a key press.

The fix belongs in the tests that already exist, not in a new test per case. Each pre-start check uses the same player and the same helpers as the positive path that follows it. The test then shows the keyword doing nothing before the click and working after it. That contrast is what proves the gate. A separate test that only asserts "nothing happens" would also pass against a player that ignores voice entirely.

For PlayerController walking, I add an unrecognised word right after startButton1 is clicked and start.interactable is asserted false. I hear "fly", run half a second, and assert x stays 0 and Player1State stays 0. Today the test goes straight to "right". Under the new lines, "fly" followed by Run(0.5f) must leave the player exactly where it was. Only then does "right" move it to 3.

In the jump-and-punch test, I move the Rigidbody2D lookup ahead of the startButton click. I then hear "jump" and "punch" before the click. The existing comment says a jump applies as soon as the keyword is heard, so no step is needed for the velocity check. Before the click, body.velocity.y must stay 0. InvincibleEffect must not be playing, and Player1State must still be 0. After the click, the existing assertions follow unchanged, starting with the 7 for the first heard "jump". So one input, "jump", gives 0 before the click and 7 after it.

The switch test needs the same guard. I capture the toggled array and the before snapshot ahead of the click. Then I hear "switch" and assert that Time.timeScale is still 1 and the camera is still at x 0. All five activeSelf flags must match the snapshot. This is the case where a false trigger would freeze the game. It should not go unpinned. Assuming the camera starts at x 0 is probably safe, since the test already expects x 0 after the second switch returns it to target a, which is made with no offset. Still, the camera's starting position has to be checked against how Make places objects.

PlayerController2 gets two additions in one block. First, "right" heard before its startButton and run for 0.5 seconds leaves x at 0 and Player2State at 0. Second, after the one-second walk to x 3, I hear "stop" and run half a second. The player must stay at 3 with Player2State back to 0. Then I hear "fly" and run again, and the player must still be at 3 with state 0. I deliberately do not hear "fly" while the player is still walking. The first test shows that a walk carries on until another keyword arrives, so asserting a stop there would claim more than the code is known to do.

PlayerCopy gets the pre-start jump check. Before startButton is clicked, "jump" must leave the Rigidbody2D vertical velocity at 0 and JumpEffect silent. I read the body through GetComponent inline there. Its local variable is declared after the click, and I want to leave the rest of that test as it stands.

In the SpeechRecognition test, after the positive "Simulated key press: Space" assertion, I hear a word that is not its keyword. I assert that the log does not contain "Simulated key press". I use DoesNotContain rather than equality with the empty string. The started recogniser might log other lines, and the point is only that no key press is simulated.

I drop and loosen no existing assertion, and the header comment stays true. Its statement about keywords reaching the players only after a start button is clicked is exactly what the new checks enforce. The only structural moves are in the jump test and the switch test, where a local moves ahead of the click. Both keep their names and values, so later lines in those tests are unaffected. If any of these checks fails, the script itself is acting on unsolicited or unrecognised speech, and the script should change rather than the test.

@@ -25,6 +25,12 @@
         // startButton1 also starts listening, and it leaves startButton non-interactable.
         Field<Button>(player, "startButton1").onClick.Invoke();
         Assert.False(start.interactable);
+        // A word that is not one of the keywords is ignored even while listening: the player stays
+        // at x 0 in Player1State 0.
+        Engine.Hear("fly");
+        Engine.Run(0.5f);
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("Player1State"));
         Engine.Hear("right");
         Engine.Run(1f);
         // Voice walking runs at 3 units per second, so one second of "right" reaches x 3 with
@@ -54,8 +60,16 @@
     public void SpokenJumpNeedsGroundAndPunchStartsInvincibility()
     {
         PlayerController player = Player<PlayerController>();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // Before the start button is clicked, "jump" and "punch" are ignored: the vertical velocity
+        // stays 0, InvincibleEffect stays silent and Player1State stays 0.
+        Engine.Hear("jump");
+        Engine.Hear("punch");
+        Assert.Equal(0f, body.velocity.y);
+        Assert.False(Field<AudioSource>(player, "InvincibleEffect").isPlaying);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("Player1State"));
+
         Field<Button>(player, "startButton").onClick.Invoke();
-        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         Engine.Hear("jump");
         // The jump applies as soon as the keyword is heard; after the player is lifted to y 3 and
         // stepped, a second "jump" leaves the vertical velocity at 0.
@@ -79,9 +93,16 @@
     {
         CameraController camera = Add<CameraController>(Make("camera"), "object1", Make("a").transform, "object2", Make("b", 10f).transform);
         PlayerController player = Player<PlayerController>();
-        player.startButton.onClick.Invoke();
         GameObject[] toggled = { player.switchRequest, player.mom, player.momGem, player.dad, player.dadGem };
         bool[] before = System.Array.ConvertAll(toggled, o => o.activeSelf);
+        // Before listening starts, "switch" leaves time running, the camera on target a and all five
+        // objects as they were.
+        Engine.Hear("switch");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, camera.transform.position.x);
+        Assert.Equal(before, System.Array.ConvertAll(toggled, o => o.activeSelf));
+
+        player.startButton.onClick.Invoke();
 
         Engine.Hear("switch");
         // The first "switch" pauses time, moves the camera to target b and flips all five objects;
@@ -99,18 +120,41 @@
     public void PlayerController2WalksByVoiceWithItsOwnState()
     {
         PlayerController2 player = Player<PlayerController2>();
+        // Before its start button is clicked, "right" is ignored, so the player stays at x 0 in
+        // Player2State 0.
+        Engine.Hear("right");
+        Engine.Run(0.5f);
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("Player2State"));
+
         player.startButton.onClick.Invoke();
         Engine.Hear("right");
         Engine.Run(1f);
         Assert.Equal(3f, player.transform.position.x, 1);
         // PlayerController2 writes its walk state to Player2State rather than Player1State.
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("Player2State"));
+
+        // "stop" holds the player at x 3 with Player2State back at 0, and a word that is not a
+        // keyword does not set it walking again.
+        Engine.Hear("stop");
+        Engine.Run(0.5f);
+        Assert.Equal(3f, player.transform.position.x, 1);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("Player2State"));
+        Engine.Hear("fly");
+        Engine.Run(0.5f);
+        Assert.Equal(3f, player.transform.position.x, 1);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("Player2State"));
     }
 
     [Fact]
     public void PlayerCopyJumpsOnItsKeywordWhenGrounded()
     {
         PlayerCopy player = Player<PlayerCopy>();
+        // Before its start button is clicked, "jump" neither lifts the player nor plays JumpEffect.
+        Engine.Hear("jump");
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.False(Field<AudioSource>(player, "JumpEffect").isPlaying);
+
         player.startButton.onClick.Invoke();
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         Engine.Hear("jump");
@@ -132,5 +176,7 @@
         Assert.Equal("", Logged(() => Engine.Hear("jump")));
         speech.startButton.onClick.Invoke();
         Assert.Contains("Simulated key press: Space", Logged(() => Engine.Hear("jump")));
+        // Once started, a word other than its keyword still simulates no key press.
+        Assert.DoesNotContain("Simulated key press", Logged(() => Engine.Hear("fly")));
     }
 }
